The Async request helpers always hand their callback either the response body or string.Empty. A caller cannot tell a failed request from a server that answered with an empty body, and it never learns why a request failed. A 404, a timeout and an unreachable host all look like an empty reply. This matters for callers that parse the body, such as the server-time and parameter fetches.

Async callers should be able to opt into failure reporting and receive a short description of the failure instead of an empty body. Existing calls must behave exactly as they do now.

Both Async methods, AsyncHttpGet and AsyncHttoPost, do their work inside a lambda on a fresh Thread. Each keeps a local `result` that starts as string.Empty and is overwritten only when the response is read completely. A bare `catch` swallows every exception, logs a fixed message ("网络异常(HttpGet)" or "网络异常(HttpPost_Dic)") and falls through to `callback(result)`. The file's own header states the consequence: callers cannot tell a failure from an empty body. The exception object is not even bound, so nothing about the cause survives past the log line.

The cause is the shape of the callback contract. An Action<string> can carry only one string, and the code uses string.Empty both as "the server sent nothing" and as "something went wrong". HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx replies as well as for network faults. A 404 or 500 therefore ends up as the same empty string as a DNS failure or a null parameter dictionary on the POST path. A caller that then tries to parse that empty string as JSON or a timestamp fails in a way that points nowhere near the real problem.

What I want is an opt-in error channel for the async variants: an optional trailing parameter `Action<string> onError = null` on both methods. When onError is supplied and the request fails, onError receives a short description and the normal callback is not invoked. When onError is null, which covers every existing call site, the method still calls `callback(string.Empty)` on failure, exactly as today. The program makes three-argument calls such as `AsyncHttpGet(ParamsDefine.DGPARAMS_URL, null, (cbString) => ...)` and `AsyncHttoPost(url, sets, (string cbString) => ...)`. An optional parameter keeps those compiling with the same overload and the same behaviour.

The code suggests a few alternatives. One is to change the callback type to something like Action<bool, string>. That would break every existing caller, so it is out. Another is to add separate overloads. An optional parameter gets the same effect with one method body each and no duplication of the thread logic. A third is to pass an error marker through the existing callback, such as a special prefix string. That would make a failure indistinguishable from a body that happens to start with the marker, which is the same problem again. A separate delegate keeps the success path untouched.

I am deliberately not extending HttpGet and HttpPost_Dic. They return a string synchronously, and giving them an error channel would mean an out parameter or a new return shape. That is a different change. The header comment has to be mended so that it says the blocking methods still cannot tell a failure from an empty body while the Async variants now can.

For the description, I write one private static helper, DescribeError(Exception), shared by both async catches. If the exception is a WebException whose Response is an HttpWebResponse, the server did answer, and the useful information is the status. The helper returns "HTTP " plus the numeric status code plus the server's StatusDescription, then closes that error response so its connection is released. If it is a WebException without a response, the helper returns the WebExceptionStatus name and the message, such as a name-resolution or timeout status. Anything else gets the exception type name and message. String concatenation in every branch means the helper never returns null, so `error != null` is a reliable failure flag.

In each async lambda, a `string error = null;` sits next to `result`. The bare `catch` becomes `catch (Exception e)`, keeps the existing Debug.LogError call with its exact text, and then sets `error = DescribeError(e)`. The final dispatch becomes: if `error != null && onError != null`, call `onError(error)`, else call `callback(result)`. So exactly one delegate fires per request, as before.

Take an AsyncHttpGet to a URL that answers 404 with the reason phrase "Not Found". Today GetResponse throws, the log shows "网络异常(HttpGet)", and the callback receives "". With the new lines and no onError, the output is identical. With an onError supplied, the log line is the same, the callback is skipped, and onError receives "HTTP 404 Not Found". A second example is AsyncHttoPost with paramsDic null. The foreach in GetDicStringFormat throws a NullReferenceException, so today the callback receives "". With onError it instead receives "NullReferenceException: " followed by the runtime's message.

The threading note in the comment above AsyncHttpGet has to cover the new delegate. onError is invoked from the same worker thread as the callback, so anything touching Unity objects must still marshal back to the main thread, the way the parameter manager probably does for its callback. The comment in AsyncHttoPost currently says the callback gets string.Empty on any error, including a null paramsDic. That becomes false when onError is given, so it needs rewording. The comment before the dispatch in AsyncHttpGet also needs to describe the either-or behaviour.

There are some edge cases. A successful request with an empty body still goes to the callback with "", which is exactly the distinction callers could not make before. If the callback or onError itself throws, that happens outside the try, as it does today, so the worker thread's behaviour on a throwing callback is unchanged. The ContentLength and UTF-8 handling on the POST path are untouched. Closing the HttpWebResponse attached to the WebException is safe because only StatusCode and StatusDescription are read before the close.

A test should pin down a few things. With three arguments, a failing request still produces callback("") and nothing else. With onError supplied, a 404 or 500 from a local test server yields "HTTP <code> <reason>" in onError and no callback. An unreachable address yields a message starting with the WebExceptionStatus name. A 200 with an empty body calls the callback with "" and never calls onError. A null paramsDic on the POST path should reach onError with a NullReferenceException description.

No other file needs to change. Callers that want the distinction can adopt the extra argument one by one, and the log output and default results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Static HTTP helpers built on HttpWebRequest: a blocking GET and a form POST, and Async variants
  * that run the same request on a new thread and pass the body to a callback. Each request method
- * catches any exception, logs it and yields string.Empty, so callers cannot tell a failure from an
- * empty body. GetDicStringFormat builds both the GET query and the POST body, and two helpers
- * derive IDs from a fresh GUID.
+ * catches any exception, logs it and yields string.Empty. The blocking methods cannot tell a failure
+ * from an empty body; the Async variants accept an optional error callback that, when given,
+ * receives a short description of the failure instead of the empty body. GetDicStringFormat builds
+ * both the GET query and the POST body, and two helpers derive IDs from a fresh GUID.
  */
 using UnityEngine;
 using System.IO;
@@ -160,16 +161,18 @@
 
         //Get异步调用
 
-        public static void AsyncHttpGet(string url, Dictionary<string, string> paramsDic, Action<string> callback)
-        {
-
-            // Each call starts its own thread, and the callback runs on that thread rather than
-            // Unity's main thread, so a callback touching Unity objects must hand its work back
-            // first, as DGParamManager does.
+        public static void AsyncHttpGet(string url, Dictionary<string, string> paramsDic, Action<string> callback, Action<string> onError = null)
+        {
+
+            // Each call starts its own thread, and the callback (or onError) runs on that thread
+            // rather than Unity's main thread, so a callback touching Unity objects must hand its
+            // work back first, as DGParamManager does.
             Thread asyncThread = new Thread(() =>
             {
 
                 string result = string.Empty;
+
+                string error = null;
 
                 try
                 {
@@ -198,14 +201,23 @@
                     result = streamReader.ReadToEnd();
 
                 }
-                catch
+                catch (Exception e)
                 {
                     Debug.LogError("网络异常(HttpGet)");
-                }
-
-                // Invoked once per request, after success or failure, with the body or
-                // string.Empty.
-                callback(result);
+
+                    error = DescribeError(e);
+                }
+
+                // Exactly one delegate is invoked per request. Without onError the callback gets
+                // the body or string.Empty; with onError a failure goes to onError alone.
+                if (error != null && onError != null)
+                {
+                    onError(error);
+                }
+                else
+                {
+                    callback(result);
+                }
 
             });
 
@@ -214,13 +226,16 @@
         }
 
         //Post异步调用
-        public static void AsyncHttoPost(string url, Dictionary<string, string> paramsDic, Action<string> callback)
-        {
-            // Same request as HttpPost_Dic on its own thread; the callback gets string.Empty on
-            // any error, including a null paramsDic.
+        public static void AsyncHttoPost(string url, Dictionary<string, string> paramsDic, Action<string> callback, Action<string> onError = null)
+        {
+            // Same request as HttpPost_Dic on its own thread; on any error, including a null
+            // paramsDic, onError gets a description if given, otherwise the callback gets
+            // string.Empty.
             Thread asyncThread = new Thread(() =>
             {
                 string result = string.Empty;
+
+                string error = null;
 
                 try
                 {
@@ -264,15 +279,48 @@
 
                     stream.Close();
                 }
-                catch
+                catch (Exception e)
                 {
                     Debug.LogError("网络异常(HttpPost_Dic)");
-                }
-
-                callback(result);
+
+                    error = DescribeError(e);
+                }
+
+                if (error != null && onError != null)
+                {
+                    onError(error);
+                }
+                else
+                {
+                    callback(result);
+                }
             });
 
             asyncThread.Start();
+        }
+
+        //异步请求失败时的错误描述,从不返回null
+        private static string DescribeError(Exception e)
+        {
+            WebException webException = e as WebException;
+
+            if (webException != null)
+            {
+                HttpWebResponse errorResponse = webException.Response as HttpWebResponse;
+
+                if (errorResponse != null)
+                {
+                    string description = "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+
+                    errorResponse.Close();
+
+                    return description;
+                }
+
+                return webException.Status + ": " + webException.Message;
+            }
+
+            return e.GetType().Name + ": " + e.Message;
         }
 
 
